When a confirm status request parses a message, it silently takes over whatever confirm type the message carries. A job status request can end up holding the type of another request, or a number the SDK has no name for, and the caller has no way to notice. Callers should be able to read the type a request currently holds, to tell whether it is a known one and whether it is the one that request class stands for. They should also be able to opt in to having messages of another type refused. Default parsing must stay as it is.

Parse stores the incoming message in m_BaseObject and then, if Item is not null, overwrites m_ConfirmType with the number found in it. The constructor puts the derived request's own type in that same field, so a parsed message wipes out the only record of what kind of request the object was created as. Nothing compares the two values, and the comment beside the cast admits that a number outside the enum is kept too.

That would be tolerable if a caller could look. But m_ConfirmType is private and the only property in that region is BaseObject, so the caller would have to take Item from the message, convert it by hand and know which number the class was supposed to have. It matters on the way out as well: the client's ConfirmStatus passes BaseObject on when it is set, so a request that has parsed a message of another type goes to the device with that other type.

The first thing I need is a second field that remembers the constructor's argument and never changes afterwards. I make m_ExpectedConfirmType readonly, so only the constructor can set it. m_ConfirmType keeps its present role as the current type, which means everything that already reads it gets the same value as today.

On top of that I want three read-only answers. ConfirmTypeCode gives the current type as its number, IsConfirmTypeDefined says whether the enum has a name for it, and IsOwnConfirmType says whether it equals the remembered one. I expose the number and not the enum itself because the constructor taking ConfirmType is internal, so the enum may not be public, and a public property of a less accessible type would not compile. The number is also the form the message uses, and it stays meaningful for values the enum does not name.

Reading afterwards suits callers who want to inspect a message, but one who never wants a foreign message would have to remember the check after each Parse. For them I add RejectOtherConfirmType, which is false unless set. Making the refusal unconditional would be simpler, but it would break callers who pass such messages today and get away with it, and the present comment describes the leniency as known behaviour. An option leaves that choice with them.

The position of the check matters. It has to run before m_BaseObject is assigned; otherwise a refused message would still sit in BaseObject and the next Send would pass it on. So with the option on, the item is converted and compared first, and both fields keep their earlier values if it fails. With the option off I leave the order exactly as it is, including the detail that non-numeric text throws only after m_BaseObject has been replaced. That is not pretty, but changing it is not part of this need.

For the failure I use FormatException. int.Parse already throws that for text that is not a number, so a caller who guards Parse against a bad item catches both cases in one place. The message carries the offending item. Comparing converted values and not strings also avoids false refusals: int.Parse accepts surrounding spaces, so an item of " 2 " counts as 2 in the check just as it does in the assignment.

Take a request whose own type has the number 2, and a message whose Item is "3". Today Parse returns normally, m_ConfirmType becomes 3 and nothing tells the caller. With the new lines and the option off, the same happens, but ConfirmTypeCode gives 3 and IsOwnConfirmType gives false. With the option on, Parse throws FormatException, ConfirmTypeCode is still 2 and BaseObject is whatever it was before. If Item is "99" and the enum has no such member, the default path keeps 99 as now, and IsConfirmTypeDefined gives false.

A message with no Item needs a decision. Parse leaves the type alone in that case, so there is nothing foreign to refuse, and the check is skipped when Item is null even with the option on. One consequence is that a lenient request that first parses "3" and then a message without a type still reports 3. That follows from how the field already works, and the comment on ConfirmTypeCode says that such a message does not change it.

The BaseObject setter is the other way in. It assigns the message without touching m_ConfirmType, so the new properties do not describe a message put there directly, and the option does not guard it. I leave the setter alone, since callers may rely on it being a plain assignment, and state the limit in the comments. The job and session requests override Parse; they probably call the base version first, in which case a refusal also stops them before they take over their own fields, but that order still has to be checked.

A test should pin down that a fresh request reports its own type, that a foreign item is accepted by default and shows up in all three properties as described, and that an undefined number is told apart from a defined foreign one. With the option on it should check that a matching item and a missing item both pass, that a foreign item throws FormatException, and above all that BaseObject and ConfirmTypeCode are unchanged after the refusal. One more case should confirm that non-numeric text still throws FormatException in either mode.

@@ -4,6 +4,8 @@
  * Send chooses a scan or scan browser client from the protocol's application type, passes this
  * request to it and reports a device NACK as a false return. ToReqConfirm and Parse are virtual so
  * that derived requests can extend the message with their own fields.
+ * Parse takes over the confirm type of the message. The properties tell whether that type is a known
+ * one and the one this request was created for; RejectOtherConfirmType makes Parse refuse others.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -16,6 +18,10 @@
     {
         #region fields
 
+        // The type given by the derived request. m_ConfirmType starts equal to it, but Parse can
+        // replace that one with the type the message carries.
+        private readonly ConfirmType m_ExpectedConfirmType;
+        private bool m_RejectOtherConfirmType;
         private ConfirmType m_ConfirmType;
         private IF.ReqConfirmNS.ReqConfirm m_BaseObject;
 
@@ -26,6 +32,7 @@
         internal ConfirmStatusRequest(ConfirmType confirmType)
         {
             m_MessageName = "AppReqExtConfirm";
+            m_ExpectedConfirmType = confirmType;
             m_ConfirmType = confirmType;
         }
 
@@ -85,12 +92,33 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Checked before anything is taken over, so a refused message leaves this request
+            // as it was.
+            if (m_RejectOtherConfirmType && source.Item != null)
+            {
+                CheckConfirmType(source.Item);
+            }
+
             m_BaseObject = source;
             if (source.Item != null)
             {
                 // The cast does not check the value, so a number outside the enum is kept as it
-                // is; non-numeric text throws FormatException.
+                // is and IsConfirmTypeDefined reports it; non-numeric text throws FormatException.
                 m_ConfirmType = (ConfirmType)int.Parse(source.Item);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Compares the numbers and not the texts, because int.Parse also accepts surrounding spaces.
+        private void CheckConfirmType(string item)
+        {
+            ConfirmType parsedType = (ConfirmType)int.Parse(item);
+            if (parsedType != m_ExpectedConfirmType)
+            {
+                throw new FormatException("Item is not the confirm type of this request. : " + item);
             }
         }
 
@@ -105,6 +133,35 @@
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
         }
+
+        // Number of the confirm type this request holds: its own type at first, then the type of
+        // the last parsed message. A message without a type does not change it, and neither does
+        // setting BaseObject directly.
+        public int ConfirmTypeCode
+        {
+            get { return (int)m_ConfirmType; }
+        }
+
+        // False if the held number has no name in the ConfirmType enum.
+        public bool IsConfirmTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(ConfirmType), m_ConfirmType); }
+        }
+
+        // False if Parse has taken over a type other than the one this request was created for.
+        public bool IsOwnConfirmType
+        {
+            get { return m_ConfirmType == m_ExpectedConfirmType; }
+        }
+
+        // If true, Parse throws FormatException for a message that carries another confirm type.
+        // The default is false. Messages set through BaseObject are not checked.
+        public bool RejectOtherConfirmType
+        {
+            get { return m_RejectOtherConfirmType; }
+            set { m_RejectOtherConfirmType = value; }
+        }
+
         #endregion
     }
 }
